On the guild battle map, a base's HP gauge jumps straight to its new length whenever the cell is refreshed. A player who glances away cannot tell whether a base has just lost a lot of health or was already low. When change animations are enabled and the base still has the same owner, the gauges, including both bars of a neutral base, should move visibly from the value on screen to the new one. First display, round changes, owner changes and refreshes without change animations should still jump at once. Resting lengths must stay as they are now.

Each gauge branch in Set turns the element's current numbers into pixel widths and hands them directly to SetGuageWidth. Nothing remembers what the bar showed a moment earlier, so every refresh is a hard cut. For a map whose purpose is to show a fight in progress, that loses the most useful information: which base is being hit now, and how hard.

Take an ally base going from hp 80 of 100 to hp 30 of 100. Under the present lines the blue bar is (int)(0.8 * 79) = 63 wide with 16 of red beside it, and the next call makes it 23 and 56 in one step. What I want is for the same call to leave 63 and 16 on screen for that instant and then walk towards 23 and 56 over the following frames, ending on exactly those numbers.

The obvious approach is to animate each sprite's width separately. I decide against it because the solo gauge is a pair: the right bar is defined as 79 minus the left bar. Two independently rounded widths could differ from 79 by a pixel on some frames, which shows as a gap or an overlap. Reading the start width back from the sprite is also unreliable, because SetGuageWidth hides a bar narrower than minWidth, and the width kept by the hidden sprite need not be the one that was asked for.

So I animate the shares instead of the pixels. The node keeps the HP and DP shares it is drawing now and the shares it is heading for, and one drawing method turns the current shares into widths using the arithmetic the three branches use today. The second solo bar is still derived from the first on every frame, so the pair always adds up to 79. Halfway through the example the share is 0.55, which gives 43 and 36.

For the movement I use Mathf.MoveTowards at a fixed rate, not a timed interpolation. A timed one needs a start value and a clock, and a refresh arriving mid-move has to decide whether to restart that clock. With a rate, a repeated call carrying the same numbers sets the same goal again and the bar keeps going undisturbed, while a call with new numbers simply redirects it from wherever it stands. At 1.0 per second a full bar empties in one second and the 80 to 30 example takes half a second. MoveTowards also returns the goal itself once it is within one step, so the resting width comes from exactly the share that Set computed.

I drive this from Update and not from a coroutine. A coroutine cannot be started on an inactive object, and it would need its own bookkeeping to avoid running twice. Update does nothing when the current and goal shares match, and both start at zero, so a node that has never been set stays untouched. I compare the components directly because the Vector2 equality operator is approximate, and stopping just short of the goal could leave a truncated width one pixel off.

The condition for sliding needs care. It should follow the switches Set already takes, so it requires is_popupanim and no changeround. It also requires an earlier element, since m_PrevMapData is null until the first call and there would be nothing meaningful to slide from. Callers need no new argument: the battle screen already passes everything this depends on, and the schedule screen uses the mode in which the gauge frames are switched off.

Ownership has to match as well. The solo gauge is mirrored between ally and enemy, and a neutral base uses the twin gauge with other sprites altogether. Sliding across a capture would present one side's remaining health as the other's. Comparing clan_id between the previous and current element rules that out, and the bars jump as they do now. If a caller were to change and pass the same element object again, that comparison would always match; this probably does not happen, but it still has to be checked. The HP movement itself does not depend on it, because the displayed share lives in the node.

The neutral gauge runs the other way round: its bars grow as the share falls, and side decides which of hp and dp is on top. I store hp and dp, not top and bottom, so the side is applied only when drawing. With side Left, hp going from 100 to 50 of 100 and dp steady at 40 of 100, the top bar goes from 0 to 51 while the other stays at 61. Today the top bar appears at 51 at once; with the new behaviour it stays hidden until it reaches minWidth and then grows.

Owned cells pass 0 for the DP share and do not compute it. Their branches never look at dp today, and a base with maxdp of 0 would otherwise bring a NaN into the comparison and keep Update redrawing for ever. The two shares are also moved separately, so a bad value in one cannot spoil the other. For neutral cells the division is the same one made today.

Headquarters and cells outside battle mode take the first branch, which only hides both frames. They never set a goal, so their bars are not touched. If a cell leaves battle mode in the middle of a move, the remaining steps finish under a hidden frame, which costs a few redraws and shows nothing.

A test should pin down that a first call, a call with is_popupanim off, a call with changeround on and a call with a different clan_id all produce final widths immediately: 23 and 56 for an ally at 30 of 100, mirrored for an enemy. It should then check that an eligible call still shows the old widths when Set returns, that the solo bars add up to 79 on every frame, that a repeated identical call does not slow the movement, and that the final widths equal those of an immediate jump.

@@ -94,6 +94,14 @@
 	LitJson.CalreTo.GvgMapElementContainer m_PrevMapData;
 	FaceIcon m_FaceIcon;
 
+	// HPバーの動く速さ(1.0で満タンから空まで1秒)
+	const float GuageSlideSpeed = 1.0f;
+	// HP(x)とDP(y)の割合。表示中の値と、動く先の値
+	Vector2 m_GuageNow;
+	Vector2 m_GuageGoal;
+	Type m_GuageState;
+	AllyHandSide m_GuageSide;
+
 
 	/// <summary>
 	/// Loads the prefab and instantiates it; only when a parent is given is it attached with zeroed
@@ -126,6 +134,42 @@
 		} else {
 			guage.gameObject.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Sets the HP and DP shares the gauges should show. With slide they move there from the
+	/// shares drawn now, otherwise they jump at once.
+	/// </summary>
+	void SetGuageGoal(Type state, AllyHandSide side, float hp_cent, float dp_cent, bool slide)
+	{
+		m_GuageState = state;
+		m_GuageSide = side;
+		m_GuageGoal = new Vector2(hp_cent, dp_cent);
+		if (!slide) {
+			m_GuageNow = m_GuageGoal;
+		}
+		DrawGuages();
+	}
+
+	/// <summary>
+	/// Turns the current shares into bar widths. The twin bars grow as their share falls; the two
+	/// solo bars always add up to SoloGaugeWidth.
+	/// </summary>
+	void DrawGuages()
+	{
+		if (m_GuageState == Type.Neutral) {
+			bool hp_top = (m_GuageSide == AllyHandSide.Left);
+			float top_cent = hp_top ? m_GuageNow.x : m_GuageNow.y;
+			float btm_cent = hp_top ? m_GuageNow.y : m_GuageNow.x;
+			SetGuageWidth(m_Sprites["TwinTopGuage"], (int)(TwinGaugeWidth - (top_cent * TwinGaugeWidth)));
+			SetGuageWidth(m_Sprites["TwinButtonGuage"], (int)(TwinGaugeWidth - (btm_cent * TwinGaugeWidth)));
+			return;
+		}
+		bool is_ally = (m_GuageState == Type.Ally);
+		int w = (int)(m_GuageNow.x * SoloGaugeWidth);
+		int r = (int)SoloGaugeWidth - w;
+		SetGuageWidth(m_Sprites["SoloLeftGuage"], is_ally ? w : r);
+		SetGuageWidth(m_Sprites["SoloRightGuage"], is_ally ? r : w);
 	}
 
 	/// <summary>
@@ -252,25 +296,17 @@
 			m_UserName.gameObject.SetActive(false);
 		}
 		// HPバー
+		// The bars slide only when change animations are allowed and the owner is the same as on
+		// the previous call; otherwise they jump to the new value.
+		bool slide = is_popupanim && !changeround && (m_PrevMapData != null)
+					&& (m_PrevMapData.clan_id == gvd_map.clan_id);
 		if (mode != ViewMode.Battle || is_fortress) {
 			m_Sprites["SoloGuageFrame"].gameObject.SetActive(false);
 			m_Sprites["TwinGuageFrame"].gameObject.SetActive(false);
 		} else if (state == Type.Neutral) {
 			m_Sprites["SoloGuageFrame"].gameObject.SetActive(false);
 			m_Sprites["TwinGuageFrame"].gameObject.SetActive(true);
-			float top_hp_cent = 0;
-			float btm_hp_cent = 0;
-			if (side == AllyHandSide.Left) {
-				top_hp_cent = (float)gvd_map.hp / gvd_map.maxhp;
-				btm_hp_cent = (float)gvd_map.dp / gvd_map.maxdp;
-			} else {
-				top_hp_cent = (float)gvd_map.dp / gvd_map.maxdp;
-				btm_hp_cent = (float)gvd_map.hp / gvd_map.maxhp;
-			}
-			int top_w = (int)(TwinGaugeWidth - (top_hp_cent * TwinGaugeWidth));
-			SetGuageWidth(m_Sprites["TwinTopGuage"], top_w);
-			int btn_w = (int)(TwinGaugeWidth - (btm_hp_cent * TwinGaugeWidth));
-			SetGuageWidth(m_Sprites["TwinButtonGuage"], btn_w);
+			SetGuageGoal(state, side, (float)gvd_map.hp / gvd_map.maxhp, (float)gvd_map.dp / gvd_map.maxdp, slide);
 		} else if (state == Type.Ally) {
 			// Ally cells fill blue from the left with the remaining HP and red with the rest: hp
 			// 30 of 100 gives (int)(0.3 * 79) = 23 blue and 79 - 23 = 56 red.
@@ -278,11 +314,7 @@
 			m_Sprites["TwinGuageFrame"].gameObject.SetActive(false);
 			m_Sprites["SoloLeftGuage"].spriteName = GaugeColorBlue;
 			m_Sprites["SoloRightGuage"].spriteName = GaugeColorRed;
-			float hp_cent = (float)gvd_map.hp / gvd_map.maxhp;
-			int w = (int)(hp_cent * SoloGaugeWidth);
-			SetGuageWidth(m_Sprites["SoloLeftGuage"], w);
-			int r = (int)SoloGaugeWidth - w;
-			SetGuageWidth(m_Sprites["SoloRightGuage"], r);
+			SetGuageGoal(state, side, (float)gvd_map.hp / gvd_map.maxhp, 0, slide);
 		} else {
 			// Enemy cells use the same split mirrored, so the remaining HP is the red bar on the
 			// right and the lost share is blue on the left.
@@ -290,11 +322,7 @@
 			m_Sprites["TwinGuageFrame"].gameObject.SetActive(false);
 			m_Sprites["SoloLeftGuage"].spriteName = GaugeColorBlue;
 			m_Sprites["SoloRightGuage"].spriteName = GaugeColorRed;
-			float hp_cent = (float)gvd_map.hp / gvd_map.maxhp;
-			int w = (int)(hp_cent * SoloGaugeWidth);
-			SetGuageWidth(m_Sprites["SoloRightGuage"], w);
-			int r = (int)SoloGaugeWidth - w;
-			SetGuageWidth(m_Sprites["SoloLeftGuage"], r);
+			SetGuageGoal(state, side, (float)gvd_map.hp / gvd_map.maxhp, 0, slide);
 		}
 		// 表示アニメーション
 		if (mode == ViewMode.Battle && attacker_num > 0 && !interval) {
@@ -393,6 +421,20 @@
 	}
 
 	/// <summary>
+	/// Moves the drawn shares towards the goal at a fixed rate and stops once they are equal.
+	/// </summary>
+	void Update()
+	{
+		if (m_GuageNow.x == m_GuageGoal.x && m_GuageNow.y == m_GuageGoal.y) {
+			return;
+		}
+		float step = GuageSlideSpeed * Time.deltaTime;
+		m_GuageNow.x = Mathf.MoveTowards(m_GuageNow.x, m_GuageGoal.x, step);
+		m_GuageNow.y = Mathf.MoveTowards(m_GuageNow.y, m_GuageGoal.y, step);
+		DrawGuages();
+	}
+
+	/// <summary>
 	/// Instantiates the four animators as children keyed by file name, with the neutral one 68
 	/// units below the centre. It also collects the child UISprites into the dictionary that Set
 	/// reads with keys such as "Fort" and "IDFrame".
